When login fails, the player always gets the same sentence, "ログインに失敗しました", whether the server is unavailable, the request was rejected, or the reply holds no bridge code at all. It gives no clue whether to wait, check the connection or contact support, and support learns nothing from a screenshot.

The failure dialog should keep that sentence and add what is useful. It should show the numeric bridge code whenever one was received, advise waiting before a retry for server-side errors, and advise checking the connection when no code came back. Retrying must work as it does today.

The failure callback already separates its cases. It looks for a bridgeCode key, converts the value to BridgeDefine.ResponseCode and switches on it. One group of codes, which includes InternalServerError and ServiceUnavailable, opens a dialog. Any unlisted code opens another through the default branch, and a reply without the key opens a third. All three pass the same literal, "ログインに失敗しました", so the distinction the code has just made is lost at the moment it reaches the player.

That matters because the sensible next step differs. A server-side error is usually worth waiting out, and pressing retry at once probably just fails again. A reply with no bridge code most likely means the request never got a proper answer, so the player's own connection is the first thing to check. A rejected request may need support, and there the number is the most useful thing a player can quote.

I want one private method that builds the text and takes the code as a nullable BridgeDefine.ResponseCode, with null meaning that none arrived. The alternative is to write a different literal at each of the three calls, but the first call serves several codes at once and would need its own branching inside the case. The number would also have to be formatted in two places. A nullable parameter is clearer than a made-up sentinel number, which could collide with something the server really sends.

The existing sentence stays as the first line in every case, so the dialog is still recognisable. Advice to wait goes only to InternalServerError and ServiceUnavailable, since those two names describe a fault on the server's side. BadRequest, Unauthrized and MethodNotAllowed get the sentence and the code without advice, because waiting is unlikely to help and I would rather not suggest something misleading.

Take a reply whose bridgeCode is 418, which I assume has no name in the enum. Today the dialog says only "ログインに失敗しました". With the new text it has a second line, "(コード:418)". Casting back to int is deliberate: it gives the number the server sent whether or not the enum names it, whereas printing the enum would give a name for some values and a number for others. For ServiceUnavailable, presumably 503, the player gets the sentence, then "時間をおいてからリトライしてください", then "(コード:503)".

For a reply without the key, the present text is again the bare sentence. The new text adds "通信環境を確認してリトライしてください" and stops there, with no code line, because there is no number to show and an invented one would mislead support. The wording asks the player to check the connection rather than declaring it broken, since a missing key is only a strong hint. The comments above the key check and in the default branch describe the dialogs as generic or identical, so both need rewording to stay true.

Only the message argument changes in each call. The dialog still targets this.gameObject and still names "retry" as its callback, so the object has to stay alive exactly as before and nothing about cleanup moves. The download menu starts a login with no argument and the title screen passes itself; neither has to change. What they would notice is purely the longer text, which has up to three lines. The window probably accepts line breaks, but I still have to check that, and that three lines fit when Vector2.zero is passed.

A test should pin the text for each kind of outcome: InternalServerError and ServiceUnavailable give advice plus code, BadRequest gives the code and no advice, an unlisted number appears unchanged, and a missing key gives the connection advice with no code line. It should also confirm that the first line is always the old sentence, and that pressing retry from each of the three dialogs still starts another login attempt.

@@ -200,7 +200,8 @@
             MenuCommon.isSupportMemoriaEnabled = Convert.ToInt32(ret_data["support"]) == 1;
         }
         
-        // Without a bridgeCode key, only the generic retry dialog is shown.
+        // Without a bridgeCode key, the retry dialog advises checking the connection and shows
+        // no code.
         if (ret_data.ContainsKey("bridgeCode"))
         {
             // bridgeCode受領
@@ -236,7 +237,7 @@
                     // survives for the dialog's "retry" callback to reach it.
                     Utility.dispUtilityWindow(
                         MenuCommon.WindowType.OK,
-                        "ログインに失敗しました",
+                        createFailureMessage(bridgeCode),
                         Vector2.zero,
                         this.gameObject,
                         "retry",
@@ -250,11 +251,11 @@
                     break;
 
                 default:
-                    // This is the same dialog as the error group, so any unlisted code is also
-                    // offered a retry.
+                    // Any unlisted code is also offered a retry, and its number is shown in the
+                    // message just like the codes of the error group.
                     Utility.dispUtilityWindow(
                         MenuCommon.WindowType.OK,
-                        "ログインに失敗しました",
+                        createFailureMessage(bridgeCode),
                         Vector2.zero,
                         this.gameObject,
                         "retry",
@@ -272,7 +273,7 @@
         {
             Utility.dispUtilityWindow(
                 MenuCommon.WindowType.OK,
-                "ログインに失敗しました",
+                createFailureMessage(null),
                 Vector2.zero,
                 this.gameObject,
                 "retry",
@@ -289,6 +290,37 @@
 
 
     /// <summary>
+    /// ログイン失敗ダイアログの文言を作成する
+    /// </summary>
+    /// <param name="bridgeCode">受領したbridgeCode。応答に無ければnull</param>
+    private string createFailureMessage(BridgeDefine.ResponseCode? bridgeCode)
+    {
+        string message = "ログインに失敗しました";
+
+        // bridgeCodeが無い場合は通信環境の確認を促す
+        if (!bridgeCode.HasValue)
+        {
+            return message + "\n通信環境を確認してリトライしてください";
+        }
+
+        switch (bridgeCode.Value)
+        {
+            // サーバ側の問題はすぐにリトライしても解消しにくい
+            case BridgeDefine.ResponseCode.InternalServerError:
+            case BridgeDefine.ResponseCode.ServiceUnavailable:
+                message += "\n時間をおいてからリトライしてください";
+                break;
+
+            default:
+                break;
+        }
+
+        // The int cast shows the number the server sent, even when the enum has no name for it.
+        return message + "\n(コード:" + (int)bridgeCode.Value + ")";
+    }
+
+
+    /// <summary>
     /// クリーンアップ
     /// </summary>
     private void cleanup()
